Abandoned meals keep their progress forever. A player can bite a burger for a second, fly off when a human gets close, come back much later and pick up where they left off. Nibbling like this over and over takes the risk out of eating.

I want an optional, tunable way for leftover progress to fade once a food is left alone. There should be a short grace period first, so a quick dodge is not punished. When the progress runs out, the food should be treated as untouched again.

The default setting must keep today's behaviour, so existing scenes play exactly as before.

Today EatFood keeps partial progress in prevCorrupted, keyed by the food GameObject. When the coroutine starts, it subtracts any stored progress from the base time in foodTime. Each frame it adds Time.deltaTime times disgustCurrent to the stored value. If the loop ends because isEating was cleared, the entry stays. Only Consume removes it. So progress made on a food never goes away until that food is finished.

That design is deliberate, since the comment promises that leaving and coming back resumes the meal. But nothing limits how long the progress lasts. The only pressure on the player during a meal is the human that EatFood sends toward the food. Leaving when the human arrives costs nothing, because every second already spent on that food still counts. The gap is that there is no way to make abandoning a meal cost anything.

I want an option with two inspector fields. leftoverDecayRate is the number of seconds of stored progress lost per second while the food is left alone. leftoverDecayDelay is a grace time before that loss starts. A rate of 0 means no decay at all, and I make 0 the default. Any scene that never touches the field then behaves exactly as it does now, including scenes built in code that only set the fields they care about. The delay defaults to 3 seconds. That value matters only once someone turns the rate up.

I considered two simpler shapes. One is to wipe stored progress outright after a timeout. That is harsh and swings from all to nothing, so the bar would jump instead of sliding back. The other is to decay inside EatFood. That cannot work, because EatFood is not running while the food is left alone, which is exactly when the decay has to happen. So the decay needs its own per-frame step. A new private method, DecayLeftovers, goes in the Play branch of Update, right after UpdateStats and UpdateDebug. Placed there, it only advances during play. A paused or finished game freezes leftovers the same way it freezes hunger.

The decay must never touch the food currently being eaten. Otherwise the bar would fight the eating loop, and the progress and remaining time would drift apart. The remaining time is computed once at the start and then reduced locally, while prevCorrupted[foodObj] is increased in step. Decaying the entry underneath a running meal would break that pairing. So I add a private currentMeal field. EatFood sets it on entry, and DecayLeftovers skips that key.

Clearing currentMeal needs care. When the player moves from one food to another, UpdateMovement clears isEating, and on a later physics step it may start a new EatFood for the second food. The old coroutine only notices at its next end-of-frame check. If it cleared currentMeal without checking, it could wipe the marker the new meal just set, and the new meal would start decaying while being eaten. So the exit clears currentMeal only when it still equals its own foodObj.

The grace period needs state per food, so there is a second dictionary, leftoverGrace. When EatFood leaves its loop with eatingTime still above 0, the else branch of the completion check sets that food's grace to leftoverDecayDelay. When EatFood starts on a food, the food's grace entry is removed. The grace is then set again only on the next abandonment, so every fresh departure gets the full delay.

DecayLeftovers walks a copy of the keys of prevCorrupted, because it removes entries as it goes. For each food other than currentMeal, it first counts down any positive grace by Time.deltaTime and moves on. Otherwise it subtracts leftoverDecayRate times Time.deltaTime from the stored progress. If the result is 0 or less, it removes both the prevCorrupted and leftoverGrace entries. The next visit then goes down the existing else branch in EatFood, records 0 progress, and starts the meal fresh with a full bar. The method returns early when the rate is 0 or nothing is stored, so the default setting costs nothing per frame.

Consume already removes the prevCorrupted entry. I also make it remove the leftoverGrace entry. In the normal flow EatFood removed that entry on entry already, so this is housekeeping, but it guarantees a finished food leaves nothing behind in either table. Awake builds leftoverGrace next to prevCorrupted, before anything can run EatFood. Otherwise the first Remove in EatFood would hit a null dictionary. I also correct the two comments this change makes incomplete: the prevCorrupted summary and the comment in the eating loop that says leftover progress is kept for a later visit.

Here is an example with an egg, whose base time is 6 seconds. Say disgustCurrent is 1 and the player has built up 2 seconds of progress before flying away. Today, a return after 10 seconds resumes at 4 seconds remaining with a fill of 4/6. With the rate at 0.5 and the delay at 3, those 10 seconds spend 3 on grace and 7 on decay. That removes 3.5 seconds of progress, more than the 2 stored, so the entry is dropped. The return starts at 6 seconds with a full bar.

Returning after 4 seconds instead spends 3 on grace and 1 on decay. That removes 0.5, leaving 1.5 stored, so the meal resumes at 4.5 seconds remaining with a fill of 0.75. Eating speed scales with disgustCurrent, but the decay uses plain frame time. With a higher disgustCurrent, the same rate therefore takes away less in eating terms.

There are a few edge cases. A food with stored progress and no grace entry is decayed right away. That should not happen now, since every unfinished exit writes a grace value, but it is a safe fallback. A negative delay is treated the same as no grace, because the countdown only runs while the value is above 0. If the rate is raised from 0 during play, any grace values stored meanwhile are still intact, so the delay applies properly from that point. Decay can never push progress below 0, because the entry is removed instead. EatFood's subtraction therefore never produces a remaining time above the base, and the fill never exceeds 1.

Tests should cover four things. With the default rate, stored progress is unchanged after any amount of time, which keeps the current contract. With a positive rate, progress stays untouched for the delay and then drops linearly. Once it reaches 0, a return starts at the full base time. The food being eaten never loses progress, even when the player switches foods quickly and the old coroutine has not exited yet.

@@ -115,9 +115,31 @@
 
     /// <summary>
     /// Eating progress already made on each food object, so leaving a food and coming back resumes
-    /// the meal instead of restarting it; Consume removes the entry.
+    /// the meal instead of restarting it; Consume removes the entry, and DecayLeftovers wears it
+    /// down while the food is left alone.
     /// </summary>
     private Dictionary<GameObject, float> prevCorrupted;
+
+    /// <summary>
+    /// Seconds of saved eating progress lost per second while a food is left alone. 0 keeps the
+    /// progress for good.
+    /// </summary>
+    public float leftoverDecayRate = 0f;
+
+    /// <summary>
+    /// Seconds a left food keeps its progress untouched before it starts to decay.
+    /// </summary>
+    public float leftoverDecayDelay = 3f;
+
+    /// <summary>
+    /// Remaining grace time per left food, counted down by DecayLeftovers before any decay.
+    /// </summary>
+    private Dictionary<GameObject, float> leftoverGrace;
+
+    /// <summary>
+    /// The food the running EatFood coroutine works on, which never decays; null between meals.
+    /// </summary>
+    private GameObject currentMeal;
 
     /// <summary>
     /// Returns the cached controller, otherwise the first one found in the scene, otherwise a new
@@ -282,6 +304,10 @@
     /// needs at least two entries.
     /// </summary>
     IEnumerator EatFood(GameObject foodObj) {
+        // The food being eaten is shielded from decay, and its grace restarts on the next leave.
+        currentMeal = foodObj;
+        leftoverGrace.Remove(foodObj);
+
         float distance0 = Vector3.Distance(playerFly.transform.position, humans[0].transform.position);
         float distance1 = Vector3.Distance(playerFly.transform.position, humans[1].transform.position);
         if (distance0 < distance1) {
@@ -304,7 +330,7 @@
         corruptionProgress.fillAmount = eatingTime / foodTime[foodObj.name];
         // Each frame spends deltaTime times disgustCurrent of the remaining time and adds the same
         // amount to the saved progress. Leaving the loop because isEating was cleared keeps that
-        // progress for a later visit.
+        // progress for a later visit, until DecayLeftovers wears it away.
         while (eatingTime > 0 && isEating) {
             yield return new WaitForEndOfFrame();
             eatingTime -= Time.deltaTime*disgustCurrent;
@@ -319,6 +345,12 @@
             smoke.Play();
             SoundPlay("soundCoin");
             Consume(foodObj);
+        } else {
+            leftoverGrace[foodObj] = leftoverDecayDelay;
+        }
+        // A newer meal may already own currentMeal, so only this meal's own marker is cleared.
+        if (currentMeal == foodObj) {
+            currentMeal = null;
         }
     }
 
@@ -329,12 +361,42 @@
     private void Consume(GameObject foodObj) {
         isEating = false;
         prevCorrupted.Remove(foodObj);
+        leftoverGrace.Remove(foodObj);
         foodObj.SetActive(false);
         foodCurrent += foodValues[foodObj.name];
         healthCurrent += healthValues[foodObj.name];
         AddGold(foodRewards[foodObj.name]);
         foodBalance--;
         Debug.Log("Consumed. FoodB = " + foodBalance);
+    }
+
+    /// <summary>
+    /// Wears down the saved progress of every food except the one being eaten: first its grace time
+    /// runs out, then it loses leftoverDecayRate seconds of progress per second, and an entry that
+    /// reaches 0 is dropped so the next visit starts the meal fresh.
+    /// </summary>
+    void DecayLeftovers() {
+        if (leftoverDecayRate <= 0f || prevCorrupted.Count == 0) {
+            return;
+        }
+        List<GameObject> foods = new List<GameObject>(prevCorrupted.Keys);
+        foreach (GameObject food in foods) {
+            if (food == currentMeal) {
+                continue;
+            }
+            float grace;
+            if (leftoverGrace.TryGetValue(food, out grace) && grace > 0f) {
+                leftoverGrace[food] = grace - Time.deltaTime;
+                continue;
+            }
+            float progress = prevCorrupted[food] - leftoverDecayRate * Time.deltaTime;
+            if (progress <= 0f) {
+                prevCorrupted.Remove(food);
+                leftoverGrace.Remove(food);
+            } else {
+                prevCorrupted[food] = progress;
+            }
+        }
     }
 
     /// <summary>
@@ -492,6 +554,7 @@
 		anim = GameObject.Find("Fly").GetComponent<Animator>();
 		playerRigidbody = player.GetComponent<Rigidbody>();
         prevCorrupted = new Dictionary<GameObject, float>();
+        leftoverGrace = new Dictionary<GameObject, float>();
         foreach(HumanController human in humans) {
             human.Gotcha += HumanSmashes;
         }
@@ -594,6 +657,7 @@
         if (gm.gameState == GameManager.GameState.Play) {
             UpdateStats();
             UpdateDebug();
+            DecayLeftovers();
         }
     }
 
